The store popup should always offer as many stations as it can. Today it opens with the current station in the first slot, so a player on one of the last stations sees empty slots, and paging forward has no limit of its own. Keep the three slots filled whenever at least three stations exist, even if the current station then sits in the second or third slot. Each station's name, unlock condition and popup are also spread over separate places that must agree. Describe each station once, leaving the unlock conditions, texts and tutorial behaviour as they are.

The popup has three slots and a starting index, nrStart, that says which station sits in the first one. Start copies VarManager.statieCurenta straight into nrStart, so the current station always lands in the first slot. That reads well at the beginning of the list and badly at the end, because nothing checks that two more stations follow.

Take six station sprites and a current station of 4. Under the present lines nrStart is 4, so the slots cover indexes 4, 5 and 6. HOTDOG and PIZZA appear, index 6 fails the i < nrElemPop test, and the third slot is hidden. The comment above the loop even uses this case as its example. If the current station is 5, only PIZZA is drawn and two slots are empty, although five earlier stations could fill them.

Paging has the same gap. The back step is guarded by nrStart > 0, while the forward step increments nrStart with no condition. The only brake is that LoadDatePop disables the image of the forward arrow once nrStart + 3 reaches the station count. That probably stops an ordinary tap, but it leaves a rule about the list resting on the look of a button. If the forward action arrives again at nrStart 3 it gives 4, and repeated calls reach 6, where every slot is empty.

Both symptoms come from one missing idea: the last position from which three stations can still be shown. I want that in a single small method, LastStart, which returns nrElemPop - 3 and never less than zero. Start takes the smaller of the current station and that value, the forward step moves only while nrStart is below it, and the forward arrow is enabled under the same comparison. The arrow and the action can then no longer disagree.

With six stations LastStart gives 3. A current station of 4 now opens at nrStart 3, so the slots show BURGER&DONUTS, HOTDOG and PIZZA. The highlight compares the station index with VarManager.statieCurenta, not with a slot number, so HOTDOG is still the highlighted one, in the second slot. A forward action at 3 leaves nrStart at 3 and redraws the same window.

There is a consequence to accept openly: in that case the first slot button opens station 3 where it opens station 4 today. The press follows what is drawn, since the slot actions add their offset to nrStart. For current stations 0 to 3 out of six, the opening window is identical to the present one.

Order matters in Start. Today nrStart is assigned before nrElemPop, and since LastStart depends on nrElemPop, the count has to be set first. Otherwise the limit would be computed from zero and the popup would always open on the first station. It is an easy slip and a quiet one, so I put the two assignments together with the reason beside them.

The second half of the need is the way a station is described. The name lives in numeStatii, the unlock test lives in a switch over those name strings inside LoadDatePop, and the same test is written again in UpgradeStation together with a literal popup index. Five of the six stations therefore carry their condition twice. A mistake in one copy would draw an unlocked sprite on a button that does nothing, or open a popup from a button that looks locked.

I replace this with a table, one row per station, holding the name, the LobbyManager.popUp index and a check on that station's tutorial flag. The check has to be a delegate and not a stored bool, because flags such as VarManager.bolTutorialDonuts can change while the game runs and the table is built only once. Each lambda reads the flag at the moment of asking, just as the present conditions do.

IsUnlocked then states the rule once: the level just before the station's threshold must have a positive levelsValue, and the tutorial check must pass. If the threshold for SANDWICH were 20, both the present lines and the new method would read levelsValue at 19 and then bolTutorialSandwich. The first station is special, since its sprite is always butSprite [1] with no lookup, so the method returns true for index 0 before touching levelsValue. Its row needs no flag check and carries null.

I could have kept the two switches and fixed only the window, which would be a smaller change. But the window moves the link between slot and station, and that is exactly when the drawn state and the opened popup have to come from the same rule. I also considered making the table a serialized field filled in the inspector. That would need the prefab to be updated in step and could not hold the flag checks, so a static table in code is the safer choice.

UpgradeStation keeps its separate branch for station 0. The bolClick gate and the clean-up at tutorial step 14 belong only to that station and must run before its popup opens. It ends in OpenPopUp, which takes index 5 from the first row. The others share one branch that asks IsUnlocked and uses indexes 10, 18, 19, 21 and 24 as before. An index beyond the table still does nothing, as an unmatched case does today, so I check the length first. The lobby tutorial tests press PopStore with 1, and from a window starting at station 0 that still reaches the first branch.

The paging actions also switch an arrow image on just before calling LoadDatePop. Both run only outside the tutorial, which is the same condition under which LoadDatePop sets both arrows, so those assignments have no lasting effect and can go. With three stations or fewer, the forward arrow is now hidden on the first page as well, where the present nrStart == 0 branch always shows it. Slots can remain empty only when fewer than three stations exist, so the hiding branch stays useful and its comment needs to say so.

A test should pin the window first: with six sprites, current stations 0, 3, 4 and 5 should give starting indexes 0, 3, 3 and 3, with all slots enabled in each case. Sending the forward action repeatedly from 0 should stop at 3, and going back should stop at 0. For each station after the first, it should check that the unlocked sprite and the opening of the popup change together as the level value and the tutorial flag change, and that the popup index matches the station. A run at tutorial step 14 should confirm that the first station still opens its popup only once bolClick is set.

@@ -38,7 +38,8 @@
 	/// </summary>
 	float timeSta=1.5f;
 	/// <summary>
-	/// Station index shown in the first of the three slots; it starts at the current station.
+	/// Station index shown in the first of the three slots; it starts at the current station, or
+	/// earlier when fewer than two stations follow it, and never goes past LastStart.
 	/// </summary>
 	int nrStart;
 	int nrElemPop;
@@ -47,7 +48,30 @@
 	/// 14, true from the start outside the tutorial.
 	/// </summary>
 	static bool bolClick;
-	string[] numeStatii;
+	class Station {
+		public readonly string nume;
+		public readonly int popUp;
+		public readonly System.Func<bool> tutorialGata;
+
+		public Station(string nume, int popUp, System.Func<bool> tutorialGata){
+			this.nume = nume;
+			this.popUp = popUp;
+			this.tutorialGata = tutorialGata;
+		}
+	}
+	/// <summary>
+	/// One row per station, indexed the same way as the statii sprites and the numberLevelsNext
+	/// thresholds: name, LobbyManager.popUp index and the check that the station's tutorial flag
+	/// is cleared. The first station is always unlocked and has no check.
+	/// </summary>
+	static readonly Station[] stations = {
+		new Station ("BURGER", 5, null),
+		new Station ("DONUTS", 10, () => VarManager.bolTutorialDonuts == false),
+		new Station ("SANDWICH", 18, () => VarManager.bolTutorialSandwich == false),
+		new Station ("BURGER&DONUTS", 19, () => VarManager.bolTutorialBD == false),
+		new Station ("HOTDOG", 21, () => VarManager.bolTutorialHD == false),
+		new Station ("PIZZA", 24, () => VarManager.bolTutorialPizza == false)
+	};
 	int level;
 
 
@@ -78,11 +102,10 @@
 		// into view.
 		gameObject.transform.localScale = new Vector3(0.1f,0.1f,0);
 		pop.position = new Vector3 (VarManager.positionCamera.x - 20, pop.position.y, 0.0f);
-		nrStart = VarManager.statieCurenta;
+		// LastStart needs nrElemPop, so the count is set first. With 6 stations and current
+		// station 4 the popup opens at 3, which keeps all three slots filled.
 		nrElemPop = statii.Length;
-		// Names are indexed the same way as the statii sprites and the numberLevelsNext
-		// thresholds.
-		numeStatii = new string[]{"BURGER","DONUTS","SANDWICH","BURGER&DONUTS","HOTDOG","PIZZA"};
+		nrStart = Mathf.Min (VarManager.statieCurenta, LastStart ());
 		if (VarManager.bolTutorial) {
 			bolClick = false;
 		} else {
@@ -119,6 +142,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Last value of nrStart that still fills the three slots; 0 when there are fewer stations.
+	/// </summary>
+	int LastStart(){
+		return Mathf.Max (0, nrElemPop - 3);
+	}
+
+	/// <summary>
+	/// The first station is always unlocked. Any other is unlocked when the level just before its
+	/// threshold has a positive levelsValue and its tutorial flag is cleared.
+	/// </summary>
+	bool IsUnlocked(int s){
+		if (s == 0) {
+			return true;
+		}
+		return VarManager.levelsValue [(int)Item.numberLevelsNext [s] - 1] > 0 && stations [s].tutorialGata ();
+	}
+
 	void StartLoadPop(){
 		// Integer Random.Range excludes the upper bound, so the waiter type is 0, 1 or 2.
 		int i = Random.Range (0, 3);
@@ -143,64 +185,15 @@
 		if (VarManager.bolTutorial == false) {
 			// Outside the tutorial, the previous arrow is hidden on the first page and the next
 			// arrow once the last station is visible (nrStart + 3 >= count).
-			if (nrStart == 0) {
-				butNext [0].transform.GetComponent<Image> ().enabled = false;
-				butNext [1].transform.GetComponent<Image> ().enabled = true;
-			} else if (nrStart + 3 >= nrElemPop) {
-				butNext [0].transform.GetComponent<Image> ().enabled = true;
-				butNext [1].transform.GetComponent<Image> ().enabled = false;
-			} else {
-				butNext [0].transform.GetComponent<Image> ().enabled = true;
-				butNext [1].transform.GetComponent<Image> ().enabled = true;
-			}
+			butNext [0].transform.GetComponent<Image> ().enabled = nrStart > 0;
+			butNext [1].transform.GetComponent<Image> ().enabled = nrStart < LastStart ();
 		}
 		// Slot k shows station nrStart + k. Slots past the station count have every image and text
-		// disabled: with 6 stations and nrStart 4, the third slot is hidden.
+		// disabled, which happens only when there are fewer than three stations.
 		for (int i = nrStart; i < 3 + nrStart; i++) {
 			if (i < nrElemPop) {
-				switch (numeStatii [i]) {
-				case "BURGER":
-					butPackPop [i - nrStart].GetComponent<Image> ().sprite = butSprite [1];
-					break;
-				case "DONUTS":
-					// A station shows sprite 1 (unlocked) when the level just before its threshold
-					// has a positive levelsValue and its tutorial flag is cleared; burger always
-					// shows sprite 1.
-					if (VarManager.levelsValue [(int)Item.numberLevelsNext [1] - 1] > 0 && VarManager.bolTutorialDonuts == false) {
-						butPackPop [i - nrStart].GetComponent<Image> ().sprite = butSprite [1];
-					} else {
-						butPackPop [i - nrStart].GetComponent<Image> ().sprite = butSprite [0];
-					}
-					break;
-				case "SANDWICH":
-					if (VarManager.levelsValue [(int)Item.numberLevelsNext [2] - 1] > 0 && VarManager.bolTutorialSandwich == false) {
-						butPackPop [i - nrStart].GetComponent<Image> ().sprite = butSprite [1];
-					} else {
-						butPackPop [i - nrStart].GetComponent<Image> ().sprite = butSprite [0];
-					}
-					break;
-				case "BURGER&DONUTS":
-					if (VarManager.levelsValue [(int)Item.numberLevelsNext [3] - 1] > 0 && VarManager.bolTutorialBD == false) {
-						butPackPop [i - nrStart].GetComponent<Image> ().sprite = butSprite [1];
-					} else {
-						butPackPop [i - nrStart].GetComponent<Image> ().sprite = butSprite [0];
-					}
-					break;
-				case "HOTDOG":
-					if (VarManager.levelsValue [(int)Item.numberLevelsNext [4] - 1] > 0 && VarManager.bolTutorialHD == false) {
-						butPackPop [i - nrStart].GetComponent<Image> ().sprite = butSprite [1];
-					} else {
-						butPackPop [i - nrStart].GetComponent<Image> ().sprite = butSprite [0];
-					}
-					break;
-				case "PIZZA":
-					if (VarManager.levelsValue [(int)Item.numberLevelsNext [5] - 1] > 0 && VarManager.bolTutorialPizza == false) {
-						butPackPop [i - nrStart].GetComponent<Image> ().sprite = butSprite [1];
-					} else {
-						butPackPop [i - nrStart].GetComponent<Image> ().sprite = butSprite [0];
-					}
-					break;
-				}
+				// Sprite 1 marks an unlocked station, sprite 0 a locked one.
+				butPackPop [i - nrStart].GetComponent<Image> ().sprite = IsUnlocked (i) ? butSprite [1] : butSprite [0];
 				butPackPop [i - nrStart].GetComponent<Image> ().SetNativeSize ();
 				// Only the current station's slot gets the highlighted background.
 				if (i == VarManager.statieCurenta) {
@@ -210,7 +203,7 @@
 				}
 				bgPack [i - nrStart].GetComponent<Image> ().SetNativeSize ();
 				elementePop [i - nrStart].GetComponent<Image> ().sprite = statii [i];
-				textNamePop [i - nrStart].GetComponent<Text> ().text = numeStatii [i];
+				textNamePop [i - nrStart].GetComponent<Text> ().text = stations [i].nume;
 				// The label shows the level at which the station begins.
 				textLevelPop [i - nrStart].GetComponent<Text> ().text = "LEVEL " + Item.numberLevelsNext [i];
 				bgPack [i - nrStart].GetComponent<Image> ().enabled = true;
@@ -264,18 +257,15 @@
 				if (nrStart > 0) {
 					nrStart--;
 				}
-				// Stepping back always makes more stations available ahead, so the next arrow is
-				// shown before the refill.
-				butNext [1].GetComponent<Image> ().enabled = true;
+				// LoadDatePop sets both arrows for the new position.
 				LoadDatePop ();
 			}
 			break;
 		case 5:
 			if (VarManager.bolTutorial == false) {
-				nrStart++;
-				// After stepping forward, LoadDatePop hides the next arrow again if the last
-				// station is now visible.
-				butNext [0].GetComponent<Image> ().enabled = true;
+				if (nrStart < LastStart ()) {
+					nrStart++;
+				}
 				LoadDatePop ();
 			}
 			break;
@@ -304,42 +294,22 @@
 						VarManager.bolAnimObjPop = false;
 						Destroy (popCanvas.transform.gameObject);
 					}
-					vectPoz = new Vector3 (0.0f, 0.0f, 0.0f);
-					Instantiate (LobbyManager.popUp [5], vectPoz, LobbyManager.popUp [5].rotation);
+					OpenPopUp (s);
 				}
 			}
 			break;
-		case 1:
-			if (VarManager.levelsValue [(int)Item.numberLevelsNext [1] - 1] > 0 &&VarManager.bolTutorialDonuts == false) {
-				vectPoz = new Vector3 (0.0f, 0.0f, 0.0f);
-				Instantiate (LobbyManager.popUp [10], vectPoz, LobbyManager.popUp [10].rotation);
-			}
-			break;
-		case 2:
-			if (VarManager.levelsValue [(int)Item.numberLevelsNext [2] - 1] > 0 && VarManager.bolTutorialSandwich == false) {
-				vectPoz = new Vector3 (0.0f, 0.0f, 0.0f);
-				Instantiate (LobbyManager.popUp [18], vectPoz, LobbyManager.popUp [18].rotation);
-			}
-			break;
-		case 3:
-			if (VarManager.levelsValue [(int)Item.numberLevelsNext [3] - 1] > 0 && VarManager.bolTutorialBD == false) {
-				vectPoz = new Vector3 (0.0f, 0.0f, 0.0f);
-				Instantiate (LobbyManager.popUp [19], vectPoz, LobbyManager.popUp [19].rotation);
-			}
-			break;
-		case 4:
-			if (VarManager.levelsValue [(int)Item.numberLevelsNext [4] - 1] > 0 && VarManager.bolTutorialHD == false) {
-				vectPoz = new Vector3 (0.0f, 0.0f, 0.0f);
-				Instantiate (LobbyManager.popUp [21], vectPoz, LobbyManager.popUp [21].rotation);
-			}
-			break;
-		case 5:
-			if (VarManager.levelsValue [(int)Item.numberLevelsNext [5] - 1] > 0 && VarManager.bolTutorialPizza == false) {
-				vectPoz = new Vector3 (0.0f, 0.0f, 0.0f);
-				Instantiate (LobbyManager.popUp [24], vectPoz, LobbyManager.popUp [24].rotation);
-			}
-			break;
-		}
+		default:
+			if (s < stations.Length && IsUnlocked (s)) {
+				OpenPopUp (s);
+			}
+			break;
+		}
+	}
+
+	void OpenPopUp(int s){
+		int n = stations [s].popUp;
+		vectPoz = new Vector3 (0.0f, 0.0f, 0.0f);
+		Instantiate (LobbyManager.popUp [n], vectPoz, LobbyManager.popUp [n].rotation);
 	}
 
 	void enableButtons(){
